Doors give no account of themselves at runtime. When a character pushes at a door and it stays shut, nothing says which of the several opening conditions failed, and nothing records state changes, or how often characters were pushed back out. Operators need to be able to switch on standard .NET tracing for doors. It should name the reason for each refusal without repeating it on every stay callback, record every opened, locked and unlocked event, and warn when such an event arrives in an unexpected state. It must be silent by default, and door behaviour must not change.

The hard question about a door is why it did not open. Today Trigger_OnCollisionEnterOrStay asks CanBeOpened for a plain bool, and a false means the handler does nothing at all. Inside CanBeOpened that false can come from a door that is not closed, a dead character, a character that cannot move, an active tunnel skill, missing move input, a character standing on the door centre, or input pointing the wrong way. The knowledge exists for an instant and is then thrown away.

The first condition makes this worse, because it joins three unrelated facts with ||: the door state, Life.IsAlive, and CanMove for a character that is not driving. Even someone stepping through with a debugger sees one failing line for three causes. I split it into three checks in the same order, so short-circuiting stays as it is: the door state is read first, then life, then movement. The boolean result for any given character is the same.

To carry the reason out, CanBeOpened gets an out parameter holding a private enum value. Each check sets its reason just before testing, so a failing check simply returns false with the right value already in place, and the success path sets None. The alternative is to write a trace line beside every return false, but that puts output calls inside a predicate and repeats the throttling question at every exit. Keeping the predicate free of output and reporting from the handler is cleaner.

The direction test deserves a number as well as a name. MaxTriggerAngle is in radians, which is easy to get wrong in a template, and a wrong unit shows up as a door that refuses sensible input or accepts odd input. I therefore also hand out the dot product as alignment, and the trace line prints it beside the cosine it has to exceed. The comparison itself remains a strict greater-than against the same cast cosine.

Take the values from the comment above that test: a MaxTriggerAngle of 0.785 gives a cosine of about 0.707, and input 60 degrees off scores 0.5. Under the present lines CanBeOpened returns false and nothing else happens. Under the new lines it still returns false, the refusal is WrongDirection, and with verbose tracing on, one line states alignment 0.5 and a requirement of more than roughly 0.707. A unit input aimed straight at the door scores 1, returns true with None, and goes on to open the door as before.

Volume is the main danger. The handler serves both enter and stay callbacks, so a character leaning on a shut door would otherwise produce a line for every callback. I remember the last reason traced for each character and write only when it changes. Remembering one reason for the whole door would be simpler, but two characters refused for different reasons would alternate and defeat it, so the memory is a dictionary keyed by Character. I expect Character to compare by reference, which probably holds for an entity type but is worth checking.

That dictionary must not become a quiet leak. It is cleared at every door event, so it holds at most the characters refused since the last change, and it is added to only when the verbose level is enabled. Clearing also has diagnostic value: after an unlock, a character still refused for the same reason gets a fresh line, because the door is in a new phase.

One refusal is deliberately left out. While the door is open, everyone walking through the trigger is refused because it is already open, which is normal and tells nobody anything. ReportRefusal returns early for AlreadyOpen. Locked is reported, since a player pushing at a locked door looks exactly like a player pushing at a broken one. The comment in the handler claims that callbacks do nothing once the door is open or locked, so it has to be corrected for the locked case.

State changes are best recorded in OnEventApplied rather than where events are raised, because the comment there says it is the only place that changes State after initialization. I report right after the base call and ahead of the state change, while State still holds what the event found. A DoorOpenedEvent with StopTime 7 applied at time 5 on a closed server door, after three push-outs, yields a line reading closed -> open at 5, until 7, with 3 push-outs. Today the same event leaves no record.

Reading the earlier state also allows a useful check at almost no cost. Opened should follow closed, locked should follow open, and unlocked should follow locked. If the found state differs, the line is a warning instead of information. An opened event applied to a locked door still opens it, because the report only observes and never rejects. The line also says server or client, which helps when both run in one process and their sequences need comparing.

Push-outs matter too, since the blocker teleports a character and that can look like a glitch. It runs from a stay callback, so a line per teleport could flood the output. I count them and print the count with the next door event. A large number on an opening line suggests someone was held against the door for a while. The blocker acts only on the server, so a client line always shows zero, and the comment on the counter says so.

For output I use TraceSource from the standard library. It adds no dependency, has levels, and starts switched off when built from a name alone, so an existing host gets no new output. A host must be able to raise its level and attach a listener, hence a public static property on Door. One source for all doors is enough because each line carries the door's Id. Trace calls are compiled in only when TRACE is defined, which is probably already true for the usual builds but should be confirmed for this one.

Nothing that other code relies on moves. DoorPawn subscribes to and unsubscribes from OnOpened, OnLocked and OnUnlocked and reads IsClosed and IsOpen, the collision solver reads IsOpen, and the template uses Door.Direction; all of those keep their names and meaning. CanBeOpened is private, so its new signature concerns only the handler. One consequence to know about is that a listener that throws would do so ahead of the state change, so hosts should attach listeners that do not throw.

Tests should pin down behaviour first: the same characters open or fail to open the door whether tracing is off or verbose. With a listener attached, I would check that each condition yields its own reason, that repeated stays with one reason write a single line, that a changed reason writes another, and that an unlock lets the same reason be written again. Two more cases cover the transitions: opened, locked and unlocked in order give three information lines, while a locked event on a closed door gives a warning and still locks it.

@@ -11,6 +11,8 @@
 using Brivabex.Protocol.Battle.Physics;
 using ProtoSharp;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brivabex.Protocol.Battle
 {
@@ -63,6 +65,33 @@
         /// </summary>
         private Vector2D m_direction;
         private BoxCollider m_trigger;
+
+        /// <summary>
+        /// 诊断输出。默认关闭, 由宿主设置 Switch.Level 并添加监听器。
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(Door));
+
+        /// <summary>
+        /// Why CanBeOpened refused a character. The names appear in the trace text.
+        /// </summary>
+        private enum OpenRefusal
+        {
+            None,
+            AlreadyOpen,
+            Locked,
+            NotAlive,
+            CannotMove,
+            Tunnelling,
+            NoInput,
+            OnDoorCentre,
+            WrongDirection
+        }
+
+        // Last refusal traced for each character since the last door event. Stay callbacks repeat,
+        // so only a changed reason is traced.
+        private readonly Dictionary<Character, OpenRefusal> m_reportedRefusals = new Dictionary<Character, OpenRefusal>();
+        // Push-outs since the last door event. Only the server counts them; a client stays at 0.
+        private int m_pushOuts;
 
         /// <summary>
         /// 门关闭？
@@ -195,10 +224,16 @@
         /// <param name="collider"></param>
         private void Trigger_OnCollisionEnterOrStay(Collider collider)
         {
-            // CanBeOpened requires a closed door, so once the door is open or locked, further
-            // enter and stay callbacks do nothing.
-            if (IsServer && collider.Entity is Character character && CanBeOpened(character))
-            {
+            if (IsServer && collider.Entity is Character character)
+            {
+                // CanBeOpened requires a closed door, so once the door is open or locked, further
+                // enter and stay callbacks change nothing. A locked door still traces the refusal.
+                if (!CanBeOpened(character, out OpenRefusal refusal, out float alignment))
+                {
+                    ReportRefusal(character, refusal, alignment);
+                    return;
+                }
+
                 // Before the door opens, movement is switched off under this door's Id and the
                 // move input is reset. The cancel call after the open event uses the same Id, so
                 // these three motion events must keep this order.
@@ -253,6 +288,9 @@
                     Position = centerPlayer - character.Collider.Center,
                     RotationAngle = transform.RotationAngle
                 });
+                // Counted rather than traced one by one, because stay callbacks can push the same
+                // character again and again. ReportTransition prints the total.
+                m_pushOuts++;
             }
         }
 
@@ -263,6 +301,9 @@
         protected override void OnEventApplied(Event.IArgs args)
         {
             base.OnEventApplied(args);
+
+            // Must run before the switch, while State still holds what the event found.
+            ReportTransition(args);
 
             // After initialization, this class changes State only here. Each case sets a fresh
             // snapshot before raising its event, so handlers already see the new IsOpen, IsLocked
@@ -301,18 +342,36 @@
         /// 角色可以开门？
         /// </summary>
         /// <param name="character">要判断的角色。</param>
+        /// <param name="refusal">拒绝的原因, 可以开门时为 None。</param>
+        /// <param name="alignment">移动输入与开门方向的点积, 没有判断到方向时为 0。</param>
         /// <returns>是或否。</returns>
-        private bool CanBeOpened(Character character)
-        {
-            // 门是关的，角色是活的？没开车时角色能动？
-            if (State is not DoorClosedSnapshot || !character.Life.IsAlive || (!character.VehicleDriver.IsDriving && !character.Motion.CanMove()))
+        private bool CanBeOpened(Character character, out OpenRefusal refusal, out float alignment)
+        {
+            alignment = 0.0f;
+
+            // Each check names its reason first, so a failed check returns with that reason set.
+            // 门是关的？
+            refusal = IsLocked ? OpenRefusal.Locked : OpenRefusal.AlreadyOpen;
+            if (State is not DoorClosedSnapshot)
+                return false;
+
+            // 角色是活的？
+            refusal = OpenRefusal.NotAlive;
+            if (!character.Life.IsAlive)
+                return false;
+
+            // 没开车时角色能动？
+            refusal = OpenRefusal.CannotMove;
+            if (!character.VehicleDriver.IsDriving && !character.Motion.CanMove())
                 return false;
 
             // 正在使用隧道技能 => 不能开门
+            refusal = OpenRefusal.Tunnelling;
             if (character.PlayerSkill is Tunnel tunnel && tunnel.IsTunnel || character.CharacterSkill is Tunnel tunnelCharacter && tunnelCharacter.IsTunnel)
                 return false;
 
             // 没有移动输入？
+            refusal = OpenRefusal.NoInput;
             if ((character.Motion.InputMagnitude < 0.001f && !character.VehicleDriver.IsDriving) || character.VehicleDriver.Vehicle is not null && character.VehicleDriver.Vehicle.Motion.InputMagnitude < 0.001f)
                 return false;
 
@@ -322,6 +381,7 @@
             var lineToPlayer = player - doorTrigger;
             // A character exactly on the door centre has no side. The check refuses it rather than
             // taking a direction from a zero-length line.
+            refusal = OpenRefusal.OnDoorCentre;
             if (lineToPlayer.LengthSquared() < 0.001f)
                 return false;
             // 开门朝人的方向
@@ -336,9 +396,72 @@
             // MaxTriggerAngle goes through Math.Cos, so it is in radians. Example: 0.785 gives a
             // cosine of about 0.707; a unit input aimed straight at the door scores 1 and opens
             // it, while one 60 degrees off scores 0.5 and is refused.
-            if (Vector2D.Dot(characterOpenDirection, motion) > (float)Math.Cos(m_template.MaxTriggerAngle))
+            refusal = OpenRefusal.WrongDirection;
+            alignment = Vector2D.Dot(characterOpenDirection, motion);
+            if (alignment > (float)Math.Cos(m_template.MaxTriggerAngle))
+            {
+                refusal = OpenRefusal.None;
                 return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// 输出角色不能开门的原因。同一角色的原因不变时不重复输出。
+        /// </summary>
+        private void ReportRefusal(Character character, OpenRefusal refusal, float alignment)
+        {
+            // Walking through an open door is normal and not worth a line.
+            if (refusal == OpenRefusal.AlreadyOpen || !Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            if (m_reportedRefusals.TryGetValue(character, out OpenRefusal reported) && reported == refusal)
+                return;
+            m_reportedRefusals[character] = refusal;
+
+            Vector2D position = character.Transform.Position;
+            if (refusal == OpenRefusal.WrongDirection)
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 2, "Door {0} refused character at ({1}, {2}) at {3}: {4}, alignment {5}, needs more than {6}.",
+                    Id, position.X, position.Y, Simulator.Time, refusal, alignment, (float)Math.Cos(m_template.MaxTriggerAngle));
+            else
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 2, "Door {0} refused character at ({1}, {2}) at {3}: {4}.",
+                    Id, position.X, position.Y, Simulator.Time, refusal);
+        }
+
+        /// <summary>
+        /// 输出门的状态变化。事件与当前状态不符时输出警告, 但不阻止事件。
+        /// </summary>
+        private void ReportTransition(Event.IArgs args)
+        {
+            string expected;
+            string next;
+            object stopTime = null;
+            switch (args)
+            {
+                case DoorOpenedEvent openArgs:
+                    expected = "closed";
+                    next = "open";
+                    stopTime = openArgs.StopTime;
+                    break;
+                case DoorLockedEvent lockArgs:
+                    expected = "open";
+                    next = "locked";
+                    stopTime = lockArgs.StopTime;
+                    break;
+                case DoorUnlockedEvent _:
+                    expected = "locked";
+                    next = "closed";
+                    break;
+                default:
+                    return;
+            }
+
+            string previous = IsOpen ? "open" : IsLocked ? "locked" : "closed";
+            Diagnostics.TraceEvent(previous == expected ? TraceEventType.Information : TraceEventType.Warning, 1,
+                "Door {0} ({1}): {2} -> {3} at {4}, until {5}, {6} push-outs since the last change.",
+                Id, IsServer ? "server" : "client", previous, next, Simulator.Time, stopTime ?? "-", m_pushOuts);
+
+            m_pushOuts = 0;
+            m_reportedRefusals.Clear();
         }
     }
 }
